A row can only place a new column relative to the previous one by shifting X, and a column placed that way is always 128 wide and never scrolls. Anyone building a small table has to work out every X and Y by hand and pass them in full. Let callers chain columns side by side, each starting where the previous one ends with an optional gap, and start a further line underneath at the row's left-hand start. Width, alignment and scrolling should be selectable in both cases. Existing calls must keep producing the same columns.

There are two ways to add a column today. The absolute overload takes X, Y, alignment, width and the scroll setting, and stores exactly what it is given. The relative overload takes only a deltaX and an alignment, copies X and Y from the last column, adds deltaX to X, and passes a literal 128 as width. It leaves scroll at its default of false. So the convenient form cannot express a narrow cell, a scrolling cell or a second line.

The cause is that the relative overload measures from the last column's left edge and ignores its Width. The caller has to know how wide the previous cell is and fold that into deltaX. Once the new cell needs its own width, the caller is pushed to the absolute overload and must track both coordinates. One existing caller does exactly that: it adds centred, scrolling names with an x, a y and a column width that it supplies itself.

Take a first column at (10,5) with width 40, and a second that should start 2 units after it with width 30. Under the present lines the relative call needs deltaX 42 and gives (52,5), but the width is 128 and scrolling is off. With the new placement the caller passes width 30 and gap 2. The last column's right edge is 10 + 40 = 50, so the new column lands at (52,5) with width 30 and whatever scroll value was asked for.

For the next line I want the column to return to the start of the row, not sit under the last cell. Continuing the example, a column placed below with deltaY 16 takes X from the first column and Y from the last, which gives (10,21). A further cell beside it, with gap 2 after a width of 40, lands at (52,21), directly under the second cell of the first line. Using the first column's X keeps the rule simple, and a caller picks the origin by adding the first column with absolute coordinates.

The obvious alternative is to put width and scroll on the relative overload as optional parameters. I decide against it for two reasons. It would still measure from the left edge, so the arithmetic stays with the caller. It also brings the two overloads too close together: a literal 0 converts both to int and to an enum, which TextAlign probably is, so a call passing 10, 0, 0 after the colour would fit both and stop compiling. Separate names, AddColumnBeside and AddColumnBelow, avoid that and say what they do at the call site.

Both new methods take width as a required argument. A default of 128 would be a trap here, because the next cell beside such a column would start 128 units further right. The absolute overload keeps its default, since existing calls may rely on it, but I document the consequence there. A caller who leaves the width out and then places something beside that column should not be surprised by where it goes.

An empty row needs a rule. The relative overload already puts its first column at (0,0) and ignores deltaX, so the new methods do the same with gap and deltaY. That lets a loop use one method for every cell without a special case for the first. A negative gap or deltaY simply overlaps or moves up, just as a negative deltaX moves left today, so I add no check for it.

All three relative placements need the last column, so I move that lookup into one private helper and give Column an internal Right, which is X plus Width. The relative overload becomes an early return for the empty row followed by a single call. Its results do not change: after (10,5), a deltaX of 20 still gives (30,5) with width 128 and no scrolling, and on an empty row it still gives (0,0). Both new methods go through the absolute overload, so they append an ordinary Column with resolved coordinates. Code that later shifts a column's X or Y therefore has nothing new to handle.

Tests should pin down the four-cell example, (10,5), (52,5), (10,21) and (52,21), including the widths, alignment and scroll value stored on each column. They should also cover each new method on an empty row with a non-zero offset, expecting (0,0), and confirm that every call returns the same Row. Two cases for the relative overload, empty and non-empty, guard the rewritten body.

@@ -1,7 +1,8 @@
 /*
  * Holds a row of positioned text columns for a screen. Each AddColumn overload appends a Column
  * and returns the same Row, so calls can be chained. The relative overload places the new column
- * by offsetting it from the last column's position.
+ * by offsetting it from the last column's position. AddColumnBeside starts it at the last column's
+ * right edge, and AddColumnBelow starts a new line under the first column.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,10 @@
         List<Column> _columns = new List<Column>();
         public List<Column> Columns { get => _columns; private set => _columns = value; }
 
+        /// <summary>
+        /// Places the new column at exactly (x,y). Pass the real width when another column is to
+        /// stand beside it: with the default, that one starts 128 to the right of x.
+        /// </summary>
         public Row AddColumn(string text, byte color, int x, int y, TextAlign align = TextAlign.Left, int width = 128, bool scroll = false)
         {
             Columns.Add(new Column() { Text = text, Color = color, X = x, Y = y, Align = align, Width = width, Scoll = scroll });
@@ -24,16 +29,38 @@
         /// </summary>
         public Row AddColumn(string text, byte color, int deltaX = 0, TextAlign align = TextAlign.Left)
         {
-            var x = 0;
-            var y = 0;
-            if (Columns.Count > 0)
+            if (Columns.Count == 0)
             {
-                var last = this.Columns[this.Columns.Count - 1];
-                x = last.X;
-                y = last.Y;
-                x = x + deltaX;
+                return this.AddColumn(text, color, 0, 0, align, 128);
             }
-            return this.AddColumn(text, color, x, y, align, 128); 
+            var last = LastColumn();
+            return this.AddColumn(text, color, last.X + deltaX, last.Y, align, 128);
+        }
+        /// <summary>
+        /// The new column starts gap after the last column's right edge, on the same Y; with no
+        /// columns yet it goes to (0,0) and gap is ignored. For example, a last column at (10,5)
+        /// with width 40 and gap 2 gives (52,5).
+        /// </summary>
+        public Row AddColumnBeside(string text, byte color, int width, int gap = 0, TextAlign align = TextAlign.Left, bool scroll = false)
+        {
+            if (Columns.Count == 0)
+            {
+                return this.AddColumn(text, color, 0, 0, align, width, scroll);
+            }
+            var last = LastColumn();
+            return this.AddColumn(text, color, last.Right + gap, last.Y, align, width, scroll);
+        }
+        /// <summary>
+        /// The new column starts a new line: it takes X from the first column and lies deltaY under
+        /// the last column's Y; with no columns yet it goes to (0,0) and deltaY is ignored.
+        /// </summary>
+        public Row AddColumnBelow(string text, byte color, int width, int deltaY, TextAlign align = TextAlign.Left, bool scroll = false)
+        {
+            if (Columns.Count == 0)
+            {
+                return this.AddColumn(text, color, 0, 0, align, width, scroll);
+            }
+            return this.AddColumn(text, color, Columns[0].X, LastColumn().Y + deltaY, align, width, scroll);
         }
         public static Row NewRow()
         {
@@ -48,6 +75,11 @@
             var r = new Row();
             r.Columns.AddRange(columns);
             return r;
+        }
+        // Only valid when the row has at least one column.
+        private Column LastColumn()
+        {
+            return Columns[Columns.Count - 1];
         }
     }
 
@@ -69,6 +101,8 @@
         public TextAlign Align { get => _align; set => _align = value; }
         public int Width { get => _width; set => _width = value; }
         public bool Scoll { get => _scoll; set => _scoll = value; }
+        // The first X after the column, where a neighbour without a gap starts.
+        internal int Right { get => _x + _width; }
     }
 
 
